If a test's UI work never returns, the whole test run hangs with no clue why. This happens when the program opens a modal form that is not a message box, or waits on a worker without pumping messages. Run waits on the UI thread with no limit. Start also waits forever when Main never shows a screen, and every later test queues behind the stuck one.

A stuck test should fail on its own, in bounded time, and say which forms were open, which message boxes it saw and when the UI thread last pumped. Later tests should fail at once rather than hang.

Run puts a delegate on the shared work queue and then calls done.WaitOne() with no time limit. The delegate starts a 50 ms closer timer that answers message boxes, runs the action, and sets done in its finally block. That covers the message boxes the program raises. It covers nothing else that can keep the action from returning.

The program may call ShowDialog on one of its own forms, and a test may not expect it. The nested message loop keeps the closer ticking. CloseMessageBoxes only looks for the type named MessageBoxForm, so the dialog never closes, the action never returns, and the test thread blocks forever. The same happens if the program spins waiting on a worker without pumping messages.

The UI thread is a single loop that takes work one item at a time. So every later test also blocks in its own WaitOne, and the test runner reports nothing at all. Start has the same gap. Its watch timer only calls Application.Exit once a visible form that is not a message box appears, so a Main that never reaches its first screen keeps Start inside the message loop indefinitely.

I want three things. A test that overruns should fail with a TimeoutException. The failure text should say what the UI thread was showing. And once the UI thread is truly lost, later tests should fail at once instead of waiting out the same timeout.

The obvious answer is a timeout on done.WaitOne. Alone it is not enough. The UI thread would still be inside the stuck action, and the next test would queue behind it. Also, nothing can safely inspect the forms from the test thread: Application.OpenForms and Form.Text belong to the UI thread.

So most of the work goes into the closer timer, which already ticks on the UI thread whenever that thread pumps. On each tick it records the open forms and the current time, then answers message boxes as before. Once the deadline has passed, it does two more things. It writes a report the first time, and it sets DialogResult.Cancel on every form whose Modal is true. A stuck ShowDialog then returns, the action unwinds, finally sets done, and the UI thread is free for the next test. Run notices the report and throws a TimeoutException whose inner exception is whatever the action threw while unwinding.

I keep cancelling on every tick after the deadline, not just once. A cancelled dialog can lead straight into another one, and cancelling that too is the only way back.

If the UI thread is not pumping at all, the closer never ticks and nothing can be cancelled. For that case Run waits TimeoutMs plus a 5000 ms grace. If done is still unset, it builds the description on the test thread from values the UI thread left behind: a volatile string of form names and a tick count read with Interlocked. It stores that in wedged and throws. Every later Run sees wedged and throws immediately, naming the earlier test. A dead UI thread then costs one timeout, not one per remaining test.

Restarting the UI thread was the other option. The forms and the program's static form list belong to the old thread, so a fresh thread would run tests against half-dead state. Failing fast is more honest.

The description combines three things: the delegate's declaring type and method name; the time of the last tick; and the recorded forms, each with its type name, quoted caption, and markers for modal or hidden. It also lists the message box texts collected so far, read from the ConcurrentQueue with ToArray, which is safe from any thread.

Take a test whose action opens a modal options form. Today Run never returns. With the new lines and the default TimeoutMs of 120000, the first tick after the deadline writes something like: Work from the test's closure class and method ran past 120000 ms; its dialogs were cancelled. It goes on to say the UI thread last pumped at the time of that tick, with the form's type and caption marked "(modal)" open, and message boxes seen: none. The dialog then gets Cancel and Run throws that text.

A test that finishes normally takes the same path as before, because report stays null and failure is rethrown exactly as today. The only added cost is the form listing on each 50 ms tick.

Start gets its own limit, StartTimeoutMs, defaulting to 60000, shorter than Run's so it fires first when Start runs inside Run. Its watch tick already scans the open forms. After the scan, if no screen was found and the deadline has passed, it records the form names, stops the timer and calls Application.Exit so Main's message loop ends. Start then resets the forms as it does now and throws a TimeoutException naming what was open.

A Main that ends by itself without a screen still returns null as before. The licence test that answers Cancel and expects no message depends on that, so only the forced exit throws. The program may be inside a modal dialog rather than its main loop. In that case Application.Exit closes the forms anyway, and if it cannot, Run's own deadline still cancels the dialogs.

Some edges need care. The report and done are written on the UI thread and read on the test thread only after done.WaitOne succeeds, and the event's signal orders those accesses. lastTick may still hold a time from an earlier test if the current one never ticked; that time is still a true "last pumped" moment. I leave ResetForms alone: its worker wait already has a bound. The class summary, and Start's summary, which says it runs Main until the first screen shows, both need a sentence about the new limits.

A test should pin down that work showing a modal form the harness does not know makes Run throw a TimeoutException within TimeoutMs plus the grace, naming that form, with TimeoutMs lowered for the test. It should also check that the next Run afterwards works normally, because the dialog was cancelled and the thread came back.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs every test's UI work on one long-lived thread, pumps its messages while waiting, and
-    /// closes the message boxes the program shows, keeping their texts.
+    /// closes the message boxes the program shows, keeping their texts. Work that does not finish in
+    /// time fails its test with what the UI thread last showed, instead of hanging the whole run.
     /// </summary>
     public static class UiThread
     {
@@ -29,6 +30,19 @@
         /// Run on the UI thread once a message box has been answered.
         /// </summary>
         public static Action Answered;
+        /// <summary>
+        /// How long a test's UI work may take before its dialogs are cancelled and it fails.
+        /// </summary>
+        public static int TimeoutMs = 120000;
+        /// <summary>
+        /// How long Start waits for the program's first screen.
+        /// </summary>
+        public static int StartTimeoutMs = 60000;
+        // What the UI thread last had open, and when it last pumped; written only on the UI thread.
+        private static volatile string lastSeen = "no forms";
+        private static long lastTick;
+        // Set once a test's work never gave the UI thread back; later tests fail at once.
+        private static volatile string wedged;
 
         static UiThread()
         {
@@ -61,22 +75,82 @@
 
         public static void Run(Action action)
         {
+            if (wedged != null)
+                throw new TimeoutException("An earlier test never gave the UI thread back. " + wedged);
             Exception failure = null;
+            string report = null;
             ManualResetEvent done = new ManualResetEvent(false);
             Messages = new ConcurrentQueue<string>();
+            DateTime deadline = DateTime.Now.AddMilliseconds(TimeoutMs);
+            string what = "Work from " + action.Method.DeclaringType.FullName + "." + action.Method.Name;
             work.Add(delegate
             {
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
                 closer.Interval = 50;
-                closer.Tick += delegate { CloseMessageBoxes(); };
+                closer.Tick += delegate
+                {
+                    Watch();
+                    CloseMessageBoxes();
+                    // Past the deadline, every dialog still open is cancelled so the work can return.
+                    if (DateTime.Now > deadline)
+                    {
+                        if (report == null)
+                            report = Describe(what + " ran past " + TimeoutMs + " ms; its dialogs were cancelled.");
+                        CancelDialogs();
+                    }
+                };
                 closer.Start();
                 try { action(); }
                 catch (Exception e) { failure = e; }
                 finally { closer.Stop(); closer.Dispose(); Answer = DialogResult.OK; Answered = null; done.Set(); }
             });
-            done.WaitOne();
+            if (!done.WaitOne(TimeoutMs + 5000))
+            {
+                wedged = Describe(what + " did not return within " + (TimeoutMs + 5000) + " ms.");
+                throw new TimeoutException(wedged);
+            }
+            if (report != null)
+                throw new TimeoutException(report, failure);
             if (failure != null)
                 throw new Exception(failure.Message, failure);
+        }
+
+        // On the UI thread: notes what is open, and that the thread still pumps.
+        private static void Watch()
+        {
+            lastSeen = OpenFormNames();
+            Interlocked.Exchange(ref lastTick, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Names the open forms with their captions; only to be called on the UI thread.
+        /// </summary>
+        private static string OpenFormNames()
+        {
+            System.Collections.Generic.List<string> open = new System.Collections.Generic.List<string>();
+            foreach (Form form in Application.OpenForms)
+                open.Add(form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : "") + (form.Visible ? "" : " (hidden)"));
+            return open.Count == 0 ? "no forms" : string.Join(", ", open.ToArray());
+        }
+
+        /// <summary>
+        /// Answers every modal form still open with Cancel, so work stuck in a dialog returns.
+        /// </summary>
+        private static void CancelDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                if (form.Modal)
+                    form.DialogResult = DialogResult.Cancel;
+        }
+
+        // Safe on any thread: reads only what the UI thread left behind.
+        private static string Describe(string what)
+        {
+            long ticks = Interlocked.Read(ref lastTick);
+            string when = ticks == 0 ? "never" : new DateTime(ticks).ToString("HH:mm:ss.fff");
+            string[] seen = Messages.ToArray();
+            return what + " The UI thread last pumped messages at " + when + ", with " + lastSeen
+                + " open; message boxes seen: " + (seen.Length == 0 ? "none" : "\"" + string.Join("\", \"", seen) + "\"") + ".";
         }
 
         /// <summary>
@@ -204,12 +278,15 @@
         }
 
         /// <summary>
-        /// Runs the program's Main until its first screen shows, and tells which screen it is.
+        /// Runs the program's Main until its first screen shows, and tells which screen it is. Throws
+        /// when no screen shows within StartTimeoutMs, naming the forms that were open.
         /// </summary>
         public static string Start()
         {
             ResetForms();
             string opened = null;
+            string stuck = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(StartTimeoutMs);
             System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer();
             watch.Interval = 100;
             watch.Tick += delegate
@@ -224,11 +301,20 @@
                         return;
                     }
                 }
+                // No screen in time: Main is made to end, and what was open is kept for the failure.
+                if (DateTime.Now > deadline)
+                {
+                    stuck = OpenFormNames();
+                    watch.Stop();
+                    Application.Exit();
+                }
             };
             watch.Start();
             Call(typeof(Alreno.Forms.SelectMedia), "Main");
             watch.Dispose();
             ResetForms();
+            if (stuck != null)
+                throw new TimeoutException("The program showed no screen within " + StartTimeoutMs + " ms; open were " + stuck + ".");
             return opened;
         }
 
